PartTrapezoidalLoad.Cal returns wrong end moments whenever the load varies along its stretch. A triangle over a full field of length L should give pre·L²/30 and pre·L²/20 at the two ends, but the values come out several times too large. Uniform loads are right, which hides the fault. A load of zero length also makes Cal throw a DivideByZeroException, where it should simply contribute nothing. Please make the end moments correct for any pli, pre, a and lp within the field. End shears, and the results of Mx and w, must keep their present values.

Cal builds the load out of a large triangle starting at the left end, a smaller triangle taken away from it, and a uniform block over the stretch. That superposition is sound as geometry: at any point of the stretch the three parts add up to the right intensity. The fault is in the end moments given to the two triangles.

For a triangle rising from zero at the left end to p at distance c, I integrate p·x/c against the point load influence x(L−x)²/L². The left end moment is p·c²/3 times (1 − 1.5·c/L + 0.6·c²/L²). The right end is p·c³/(4L) times (1 − 0.8·c/L). The present lines have 0.15, 0.06 and 0.08 in those positions, so every correction factor is ten times too small and the brackets stay close to one instead of falling as the load reaches across the field.

A full triangle shows the size of the error. With L=6, a=0, lp=6, pli=0 and pre=10, the present lines give −10·12·0.91 = −109.2 on the left and −90·0.92 = −82.8 on the right. The correct values are 10·36/30 = 12 and 10·36/20 = 18, both negative in this sign convention. The shears for the same load are 10 and −20, which is correct, so only the moments are off.

When pli equals pre, pp_delta and pp_pre are both zero and only the block remains, and its formula is right. That is why a uniform part load gives good results and the fault only shows once the load varies. It also sets a constraint: I keep the block expression as it stands, including its Math.Pow call, so uniform loads do not move.

The smallest repair would be to correct the constants in the four triangle terms. I prefer not to stop there, because pp_delta divides the start position by the stretch length. A zero-length load therefore throws before any moment is computed, and a short stretch far from the left end turns into two large triangles that nearly cancel. The file's opening comment already says that Mx and w use a different split, a uniform block plus a triangle on the stretch itself. Using that split in Cal removes the division by lp and puts all three methods on one description of the load.

With that split each part is a resultant at its centroid plus corrections for how it is spread. The block needs a term in lp² over 12, which is already there. The triangle has its centroid two thirds along, a term in lp² over 18, and a term in lp³ over 135 because it is lopsided. That last term lowers the left end moment and raises the right one. For the full triangle, part2 is 30 and the two brackets come to 0.4 and 0.6, which gives −12 and −18 as wanted.

A stretch inside the field is a better check, since every term takes part. With L=4, a=1, lp=2, pli=2 and pre=4, the present lines give about −8.886 on the left. The new ones give −4·0.458333 − 2·0.3875, about −2.6083. Integrating (x+1)·x·(4−x)²/16 from 1 to 3 gives the same magnitude. The left shear is about 2.8333 under both forms.

The shears have to be rewritten because the pp_ values they use go away. Each becomes a resultant times its distance ratio from the opposite end, which is algebraically equal to the present expression. The division by 1.5 can leave a difference in the last decimal places for a varying load, so a test should compare with a small tolerance. A falling load needs no special case: part2 is then negative and takes load off the block. With zero length both resultants are zero, so all four end values are zero.

Mx and w each compute the two resultants from the same expressions, and Cal would make a third copy. I move them into two private properties, so the definition of the split lives in one place. The expressions are identical, so neither method's result changes. The opening comment also has to change, since it describes the superposition in Cal. ContinuousBeam reads pli, pre, a and lp from this class, and those stay as they are. Any beam with a varying part load will probably show different support moments afterwards, which is the purpose of the work.

Tests should pin the full rising triangle at 1/30 and 1/20, its mirror image with the two ends swapped, the interior stretch above, a uniform part load against its present values, and a zero-length load returning zeros. The interior case matters most, because a full-field triangle has 1 − 3·ZetaT2 equal to zero and so would not catch a mistake in the left end's lp² term.

@@ -1,9 +1,9 @@
 /*
  * Represents a linearly varying load from pli to pre over a stretch of length lp starting at a
- * within its field. Cal reaches the end moments and shears by superposing three loads that each
- * start at the left end. Mx and w instead split the load into a uniform block and a triangle, and
- * evaluate the simply supported moment and deflection in three regions: before, on and after the
- * loaded stretch.
+ * within its field. Cal, Mx and w all split the load into a uniform block of pli and a triangle
+ * rising to pre-pli over the same stretch. Cal integrates both for the end moments and shears of
+ * the field; Mx and w evaluate the simply supported moment and deflection in three regions:
+ * before, on and after the loaded stretch.
  */
 using System;
 
@@ -21,6 +21,11 @@
         public decimal a { get { return _a; } }
         public decimal lp { get { return _lp; } }
 
+        // Resultants of the two parts of the load: the block of pli, and the triangle rising from
+        // 0 to pre-pli over the stretch (negative when the load falls towards the right).
+        private decimal BlockResultant { get { return _pli * _lp; } }
+        private decimal TriangleResultant { get { return ((_pre - _pli) * _lp) / 2; } }
+
         protected PartTrapezoidalLoad() { }
 
         public PartTrapezoidalLoad(int Field, decimal pli, decimal pre, decimal a, decimal l)
@@ -35,41 +40,34 @@
 
         public override void Cal(decimal L)
         {
-            // pp_a is the start a of the stretch and pp_l its end a+lp; pp_delta is how far the
-            // load line falls when extended back from a to the left end, pp_pli its value there,
-            // and pp_pre its rise from there to pp_l.
-            decimal pp_a = _a + (_lp / 2) - (_lp / 2);
-            decimal pp_b = _lp;
-            decimal pp_l = pp_a + pp_b;
-            decimal pp_delta = pp_a / pp_b * (_pre - _pli);
-            decimal pp_pli = _pli - pp_delta;
-            decimal pp_pre = _pre - pp_pli;
+            decimal part1 = BlockResultant;
+            decimal part2 = TriangleResultant;
 
-
+            // Zeta is the centroid of the block, mid-stretch, and ZetaT that of the triangle, two
+            // thirds along the stretch; Zeta2 and ZetaT2 are the same points seen from the right.
             decimal Zeta = (_a + (_lp / 2)) / L;
             decimal Zeta2 = 1 - Zeta;
+            decimal ZetaT = (_a + (_lp / 1.5M)) / L;
+            decimal ZetaT2 = 1 - ZetaT;
 
-            // The load equals a triangle from 0 to pp_l peaking at pp_pre, minus a triangle from 0
-            // to pp_a peaking at pp_delta, plus a block pp_pli over the stretch centred at Zeta.
-            // E.g. a=1, lp=2, pli=2, pre=4: pp_delta=1, pp_pli=1, pp_pre=3; at x=3 the sum is
-            // 3+1=4 and just past x=1 it is 1+1=2. lp must not be zero, as pp_delta divides by it.
-            _M0[0] = -pp_pre * (pp_l * pp_l / 3) *
-                     (1 - 0.15M * pp_l / L + 0.06M * pp_l * pp_l / L / L);
-            _M0[0] += pp_delta * (pp_a * pp_a / 3) *
-                      (1 - 0.15M * pp_a / L + 0.06M * pp_a * pp_a / L / L);
-            _M0[0] -= pp_pli * pp_b *
-                      (L * Zeta * Zeta2 * Zeta2 + (decimal)Math.Pow((double)pp_b, 2) / 12 * (1 - 3 * Zeta2) / L);
-            _M0[1] = -pp_pre * (pp_l * pp_l * pp_l / 4) / L *
-                (1 - 0.08M * pp_l / L);
-            _M0[1] += pp_delta * (pp_a * pp_a * pp_a / 4) / L *
-                (1 - 0.08M * pp_a / L);
-            _M0[1] -= pp_pli * pp_b *
-                (L * Zeta * Zeta * Zeta2 + (decimal)Math.Pow((double)pp_b, 2) / 12 * (1 - 3 * Zeta) / L);
+            // Each part acts as a point load at its centroid, plus a term in lp^2 for its spread
+            // (1/12 for the block, 1/18 for the triangle). The triangle is lopsided, which adds a
+            // term in lp^3 of opposite sign at the two ends.
+            // E.g. a=0, lp=L, pli=0: the end moments are -pre*L*L/30 and -pre*L*L/20.
+            _M0[0] = -part1 *
+                     (L * Zeta * Zeta2 * Zeta2 + (decimal)Math.Pow((double)_lp, 2) / 12 * (1 - 3 * Zeta2) / L);
+            _M0[0] -= part2 *
+                      (L * ZetaT * ZetaT2 * ZetaT2 + _lp * _lp / 18 * (1 - 3 * ZetaT2) / L -
+                       _lp * _lp * _lp / 135 / L / L);
+            _M0[1] = -part1 *
+                     (L * Zeta * Zeta * Zeta2 + (decimal)Math.Pow((double)_lp, 2) / 12 * (1 - 3 * Zeta) / L);
+            _M0[1] -= part2 *
+                      (L * ZetaT * ZetaT * ZetaT2 + _lp * _lp / 18 * (1 - 3 * ZetaT) / L +
+                       _lp * _lp * _lp / 135 / L / L);
 
-            // Each shear combines the same three parts: big triangle, less small triangle, plus
-            // the block shared between the ends by Zeta.
-            _Q0[0] = pp_pre * pp_l / 6 * (3 - 2 * pp_l / L) - pp_delta * pp_a / 6 * (3 - 2 * pp_a / L) + pp_pli * pp_b * Zeta2;
-            _Q0[1] = -(pp_pre * pp_l * pp_l / 3) / L + (pp_delta * pp_a * pp_a / 3) / L - pp_pli * pp_b * Zeta;
+            // Each resultant is shared between the ends by the position of its centroid.
+            _Q0[0] = part1 * Zeta2 + part2 * ZetaT2;
+            _Q0[1] = -part1 * Zeta - part2 * ZetaT;
         }
 
         public override decimal Mx(decimal fieldLength, double x)
@@ -86,8 +84,8 @@
             // part1 is the resultant of the pli block, acting mid-stretch at zetaaa; part2 is the
             // resultant of the triangle rising to pre−pli, acting two thirds along the stretch at
             // zetaa5.
-            decimal part1 = _pli * _lp;
-            decimal part2 = ((_pre - _pli) * _lp) / 2;
+            decimal part1 = BlockResultant;
+            decimal part2 = TriangleResultant;
             if ((decimal)x <= a)
             {
                 return zetaa25 * zeta * part2 * fieldLength +
@@ -120,8 +118,8 @@
             decimal zetaa5 = zetaa + zetalp / 1.5M;
             decimal zetaa2a = 1 - zetaaa;
             decimal zetaa25 = 1 - zetaa5;
-            decimal part1 = _pli * _lp;
-            decimal part2 = ((_pre - _pli) * _lp) / 2;
+            decimal part1 = BlockResultant;
+            decimal part2 = TriangleResultant;
             if ((decimal)x <= a)
             {
                 return ((1 - zetaa25*zetaa25-zeta*zeta)*zetaa25-(zetaa25/6+
